The entity tests repeat the same long lookup chains over and over. Leaderboard lines are read through the leaderboard's children and their UI text in four places. Island layers are fetched by hand-built names under the tile layer parent. Child visibility goes through Find and gameObject each time. The splash count enumerates the Entities children a second way, next to the existing active-object helper. This makes the assertions hard to read, and a change to how any of these is reached has to be repeated everywhere. The tests should read these values through shared helpers, with every check kept exactly as strict as today.

The test class already has a few small static readers at the top. `text` pulls a TextMesh string from a named child, `emitted` reads the debris particle count, and `active` lists the active direct children of Entities with a given name. The test bodies still spell out several other lookups in full each time. The leaderboard text is read as `Consts.instance.leaderboard.transform.Find("me").GetComponent<UnityEngine.UI.Text>().text` in the ship test. The leaderboard test reads the same thing through a local `board` for slots "0", "1" and "9". These are four copies of one chain that differ only in the child name.

The island test has the same pattern. It reaches into `islands` with `Find("WallsLayer_9")`, `Find("LandLayer_6")`, `Find("OuterWaterLayer_6")` and `Find("WallsLayer_10")`, and each result is followed by `GetComponent<Tilemap>()` or `.gameObject`. Every layer name is a kind followed by `Layer_` and an id. The naming rule lives only in these literals, so the test repeats it five times and never states it.

The food checks read `food.transform.Find("Amount").gameObject.activeSelf` three times, twice in the food test and once in the despawn test. Also, the despawn test counts splashes with its own `Consts.instance.Entities.transform.Cast<Transform>().Count(t => t.name == "Splash(Clone)")`. That is the same enumeration `active` performs, minus the activeSelf filter. There are now two walks over Entities that can drift apart.

I want one helper per concept, written in the style the file already uses: a one-line static method with a short summary comment. `slot(name)` returns the UI text of a leaderboard child, where "me" is the player's own line and a digit is a slot. `layer(kind, id)` builds `kind + "Layer_" + id` under `TileSetter.instance.tileLayerParent` and returns its Tilemap. `shown(go, child)` answers whether a named child is active. `spawned(name)` lists every direct child of Entities with that name, active or not. `active` becomes `spawned(name)` filtered on activeSelf.

I considered a more general "find child component" helper taking a type parameter, but that would just move the chains around without naming what they mean. The leaderboard and the island layers have their own naming conventions, and stating those conventions once is the real gain. I also considered keeping the local `board` in the leaderboard test and only shortening the calls. Once `slot` exists, though, that local has no remaining use, so it goes.

Behaviour has to stay identical. `active` used to filter `o.activeSelf && o.name == name` in one Where. Now it filters by name first and activeSelf second. The result holds the same objects in the same child order, so `Assert.Single`, `Assert.Empty` and `.Single()` on it behave as before. `layer("Walls", 9).gameObject.activeSelf` reaches the same GameObject as `islands.Find("WallsLayer_9").gameObject`, because the Tilemap component sits on that object; the earlier `walls` lookup in the same test already relies on the component being there. The `islands` local stays, because the test still enumerates its children to check layer names and deactivation.

Two worked examples. For the leaderboard test's first slot, the current line reads `board.Find("0")` and expects "Ann (100) | <color=red>#1</color>". `slot("0")` performs the identical Find on `Consts.instance.leaderboard.transform` and yields the same string. For the reused-ball splash check, the current expression counts children named "Splash(Clone)" and expects 2, one splash from the first ball and one from the reused ball. `spawned("Splash(Clone)").Length` applies the same name filter with no activity filter, so it is also 2. The comment above that check already says the count is by name, active or not, and it stays true.

The comment on `active` says it counts only active direct children because earlier spawns stay there inactive. That reasoning now belongs to `spawned`, which is the one that deliberately includes inactive objects. I move the summary there and reword it to say it lists children active or not. `active` reads plainly without it.

No assertion is loosened or dropped. Every expected string, count, position and flag stays where it is. Only the way the actual value is fetched changes. The island test still pins 4 wall tiles for id 9, 16 land tiles and 32 outer-water tiles for id 6, the inactive `WallsLayer_9` after the rebuild, and exactly 4 tiles in `WallsLayer_10`.

The helpers are private statics inside the test class, so nothing outside depends on them, and no new import is needed. `Tilemap` already comes from `UnityEngine.Tilemaps`, `UnityEngine.UI.Text` is already written fully qualified, and Linq is already in scope.

@@ -33,10 +33,20 @@
     /// </summary>
     static int emitted(GameObject ship) { return ship.transform.Find("Debris").GetComponent<ParticleSystem>().particleCount; }
     /// <summary>
-    /// Counts only active direct children of Entities, because objects that were spawned before
-    /// stay there inactive.
-    /// </summary>
-    static GameObject[] active(string name) { return Consts.instance.Entities.transform.Cast<Transform>().Select(t => t.gameObject).Where(o => o.activeSelf && o.name == name).ToArray(); }
+    /// Lists direct children of Entities with the given name, active or not, because objects that
+    /// were spawned before stay there inactive.
+    /// </summary>
+    static GameObject[] spawned(string name) { return Consts.instance.Entities.transform.Cast<Transform>().Select(t => t.gameObject).Where(o => o.name == name).ToArray(); }
+    static GameObject[] active(string name) { return spawned(name).Where(o => o.activeSelf).ToArray(); }
+    static bool shown(GameObject go, string child) { return go.transform.Find(child).gameObject.activeSelf; }
+    /// <summary>
+    /// Reads one leaderboard line: "me" for the player's own line, or a slot number.
+    /// </summary>
+    static string slot(string name) { return Consts.instance.leaderboard.transform.Find(name).GetComponent<UnityEngine.UI.Text>().text; }
+    /// <summary>
+    /// Finds an island layer such as "Walls" for id 9, named WallsLayer_9 under the layer parent.
+    /// </summary>
+    static Tilemap layer(string kind, int id) { return TileSetter.instance.tileLayerParent.Find(kind + "Layer_" + id).GetComponent<Tilemap>(); }
 
     [Fact]
     public void ShipsShowTheirStateAndThePlayerGetsTheCamera()
@@ -53,7 +63,7 @@
         Assert.Equal(("Sailor", 2, 2, 1, 2, 3, 30f, 4), (LocalState.name, LocalState.skinID, LocalState.cannonLevel, LocalState.sailLevel, LocalState.crewLevel, LocalState.hullLevel, LocalState.viewRadius, LocalState.reloadSpeed));
         // The name is cut to its first five letters plus "..", followed by the score in
         // parentheses and the rank in red.
-        Assert.Equal("Sailo..(100)  | <color=red>#1</color>", Consts.instance.leaderboard.transform.Find("me").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("Sailo..(100)  | <color=red>#1</color>", slot("me"));
         Assert.Equal("Skin2", me.transform.Find("Ship").GetComponent<SpriteRenderer>().sprite.name);
         // Matches damageBufferInternal over damageBufferMax, 30 / 120.
         Assert.Equal(0.25f, me.transform.Find("Health").localScale.x);
@@ -126,7 +136,7 @@
         // Food is placed at its x,y with z 1.
         Assert.Equal(new Vector3(4, 2, 1), food.transform.position);
         Assert.Equal("5", text(food, "Amount"));
-        Assert.False(food.transform.Find("Amount").gameObject.activeSelf);
+        Assert.False(shown(food, "Amount"));
         Assert.Equal(0.36f, food.transform.Find("Tiles").GetChild(0).GetComponent<SpriteRenderer>().color.a, 4);
         SpriteRenderer people = food.transform.Find("People").GetComponent<SpriteRenderer>(), boat = food.transform.Find("Boat").GetComponent<SpriteRenderer>();
         Assert.Equal(boat.color, people.color);
@@ -134,7 +144,7 @@
         // A second timeBeforeReady of 0.5 makes the food ready: the amount shows, and the people
         // and boat turn white.
         packets.send(g, (3, null, new object[] { "timeBeforeReady", 0.5f }));
-        Assert.True(food.transform.Find("Amount").gameObject.activeSelf);
+        Assert.True(shown(food, "Amount"));
         Assert.Equal((Color.white, Color.white), (people.color, boat.color));
     }
 
@@ -197,7 +207,7 @@
         // wall tile count and one tile name.
         TileSetter.instance.buildLandAt(9, new Vector2(0, 0), walled);
         Assert.Equal(new[] { "OuterWaterLayer_9", "LandLayer_9", "WallsLayer_9" }, islands.Cast<Transform>().Select(t => t.name));
-        Tilemap walls = islands.Find("WallsLayer_9").GetComponent<Tilemap>();
+        Tilemap walls = layer("Walls", 9);
         Assert.Equal(4, walls.tileCount);
         Assert.Equal("Wall5", walls.GetTile(new Vector3Int(0, 1, 0)).name);
         // The layers are deactivated rather than removed, so they stay children of the layer
@@ -208,31 +218,30 @@
         // An island of size 4 with 16 land flags fills 16 land tiles and 32 outer-water tiles. Its
         // land layer sits at the origin even though the island's position is 2,2.
         packets.send(g, (6, "Island", new object[] { "position", new[] { 2f, 2f }, "size", 4, "tiles", Enumerable.Repeat(true, 16).ToArray() }));
-        Tilemap land = islands.Find("LandLayer_6").GetComponent<Tilemap>();
+        Tilemap land = layer("Land", 6);
         Assert.Equal(new Vector3(0, 0, 0), land.transform.position);
         Assert.Equal(16, land.tileCount);
-        Assert.Equal(32, islands.Find("OuterWaterLayer_6").GetComponent<Tilemap>().tileCount);
-        Assert.False(islands.Find("WallsLayer_9").gameObject.activeSelf);
+        Assert.Equal(32, layer("OuterWater", 6).tileCount);
+        Assert.False(layer("Walls", 9).gameObject.activeSelf);
 
         packets.send(g, (6, "despawn", null));
         Assert.False(land.gameObject.activeSelf);
         // After the despawn, building id 10 gives a walls layer holding exactly its own 4 tiles,
         // with none left over from earlier builds.
         TileSetter.instance.buildLandAt(10, new Vector2(0, 0), walled.Select(x => new byte[] { 1, 3, 3, 3, 1 }).ToArray());
-        Assert.Equal(4, islands.Find("WallsLayer_10").GetComponent<Tilemap>().tileCount);
+        Assert.Equal(4, layer("Walls", 10).tileCount);
     }
 
     [Fact]
     public void LeaderboardSlotsAndTheMapBoundary()
     {
         packets.send(g, (-2, "Leaderboard", new object[] { "name0", "Ann", "value0", 100, "name1", "Bottle", "value1", 90 }), (-3, "GameState", new object[] { "radius", 200f }));
-        Transform board = Consts.instance.leaderboard.transform;
         // Slot 0 shows the leader with a red rank. "Bottle" is cut to "Bottl.." and gets no rank
         // tag.
-        Assert.Equal("Ann (100) | <color=red>#1</color>", board.Find("0").GetComponent<UnityEngine.UI.Text>().text);
-        Assert.Equal("Bottl.. (90)", board.Find("1").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("Ann (100) | <color=red>#1</color>", slot("0"));
+        Assert.Equal("Bottl.. (90)", slot("1"));
         // Slots with no data, up to slot 9, show an empty name and 0.
-        Assert.Equal(" (0)", board.Find("9").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal(" (0)", slot("9"));
 
         Transform boundary = GameObject.Find("MapBoundary").transform;
         Run.frames(1);
@@ -272,9 +281,9 @@
         packets.send(g, (17, null, new object[] { "height", -10 }));
         // This count matches splashes by name, active or not: one from the first ball and one from
         // the reused ball. So a reused ball can splash again.
-        Assert.Equal(2, Consts.instance.Entities.transform.Cast<Transform>().Count(t => t.name == "Splash(Clone)"));
+        Assert.Equal(2, spawned("Splash(Clone)").Length);
         Assert.Same(food, g.getGO(13));
         Assert.Equal("9", text(food, "Amount"));
-        Assert.True(food.transform.Find("Amount").gameObject.activeSelf);
+        Assert.True(shown(food, "Amount"));
     }
 }
